The selection countdown loses track of time when it is paused. Once an ad has ended or a purchase has gone through, closing any popup refills the countdown to full for the rest of that showing. A second taken off during a pause is forgotten on resume. A pause still held when the screen hides can freeze the next countdown or bring back the old one's elapsed time, and an unmatched unlock rewinds the clock or ends a popup's pause. Pausing should only ever skip the paused time, and each showing should be paused only by what is really holding it.

The countdown derives everything from startCountdown, a DateTime that gets shifted around. Elapsed time is DateTime.Now minus that start, and pausing is simulated: the first LockTimer copies the elapsed time into savedTime, and every UnlockTimer moves the start so that elapsed equals savedTime again. The clock itself never stops; the lock only keeps Update from acting. So any event that should alter the elapsed time during a pause has to alter savedTime too, and none of them does.

The reseted flag is the patch for one such case. ResetTimer moves the start to now, but an unlock that follows would restore savedTime and undo the reset, so the flag makes UnlockTimer use DateTime.Now instead. The trouble is that only OnEnable clears it. After one ad or one successful purchase, every later unlock in the same showing behaves as if a reset had just happened, so opening and closing a popup hands the player a full countdown, as often as they like.

With numbers: an ad ends, the countdown restarts, and at 12 seconds elapsed the label shows 4, the ceiling of half the remaining 8. A popup opens and closes. Under the present lines the unlock sets the start to now, elapsed becomes 0 and the next Update shows 10. What I want is elapsed still at 12 and the label still at 4, with no extra sound, since the shown value has not changed.

DecreaseSecond has the mirror problem. It moves startCountdown two seconds back, which works while the clock runs. During a pause the unlock overwrites the start from savedTime, so the deduction vanishes. Locked at 6 seconds the label reads 7; one deduction and an unlock leave it at 7. It should come back at 8 seconds elapsed and read 6.

An unmatched UnlockTimer is harmful as well. It clamps the counter and logs a warning, but then still rebases the start to whatever savedTime held from the previous pause. If the last pause began at 3 seconds and the stray call arrives at 10, the player gets 7 seconds back. With all sources sharing one counter, a stray call can also release a popup's pause while that popup is still open.

The last group of faults comes from hiding. OnDisable unsubscribes from the popup and ad events, but timerLocked is left alone. If a popup is open when the object hides and closes while it is hidden, its unlock never arrives. The next Enter then begins with a lock nobody will release, and Update never counts. Enter also adds one lock per open popup on top of whatever is held, so a popup open across a hide and show counts twice. And because savedTime is taken only when the counter is zero, a lock carried into a new round restores the old round's elapsed time when it is released.

I could fix these one at a time: clear reseted when a lock is taken, adjust savedTime in DecreaseSecond, zero the counter in Enter. Each is short, but the elapsed time would still live in three variables that must agree, and that is the root of the trouble. I prefer to give it one owner: a small private CountdownClock that keeps the gathered time and the moment the current stretch began. While paused it adds nothing, so a reset or a deduction acts on the same value in either state, and neither savedTime nor reseted has a reason to exist.

Simply zeroing the lock counter on show would be wrong too. FloydSelector calls LockTimer and UnlockTimer directly, and those calls do not depend on the events this object stops hearing, so a lock it holds across a hide may well be deliberate. I therefore count three sources separately: timerLocked for direct callers, popupLocks and adLocks for the events. OnEnable sets popupLocks from OpenPopupEventOnEnabled.GetOpenedScreens() and adLocks to zero, and leaves timerLocked as it is. Doing this in OnEnable rather than Enter ties the count to the moment the subscriptions begin, and an Enter on an already visible object no longer adds the same popups again.

The public surface stays put. LockTimer, UnlockTimer, ResetTimer, StartReplay and DecreaseSecond keep their signatures, which matters because FloydSelector uses the first four and the game tests call DecreaseSecond. On a running, unlocked clock DecreaseSecond still costs two seconds, one shown unit, and it still does nothing before the clock has started. Whether FloydSelector ever relies on its unlock releasing a popup's lock still has to be checked; I would regard that as a mistake in the caller.

One detail needs preserving on purpose. Today any unlock gives startCountdown a real value, so if it happens after Enter but before the first counting frame, that frame does not request the ad. Releasing a lock therefore starts a clock that is still waiting. Conversely, OnEnable must only set the pause state and never start the clock, or the first frame would skip the ad in the ordinary case. Clear likewise leaves the pause state alone, because a direct caller's lock may still be in force.

The end of an ad now goes through a single handler that releases the ad's lock and then resets, replacing two subscriptions whose order made no difference, since the reseted flag gave a full restart either way. The outcome is the same: a full countdown after an ad. If the object is hidden and shown while an ad is still up, that ad's lock is gone, so the countdown can run until the ad ends; the end event then logs the existing warning and restarts from full. I accept that, since the alternative is a lock that may never be released.

A deduction during a pause does not touch the label at once, because Update still acts only when no lock is held. It appears on resume, and if it used up the remaining time, the game over comes then as well. That seems right: ending the run behind an open popup would be worse than waiting for it to close.

I stay on DateTime.Now rather than switching to Unity's own time. Time spent with the application in the background probably counts against the player today through the wall clock, and engine time may behave differently across platforms while suspended. That is a separate decision, and nothing about the pause faults requires it.

Tests should pin the faults by value: reset, advance, lock and unlock, and expect the elapsed time to be kept; lock, deduct, unlock, and expect one unit less; reset under a lock and expect a full count on release. Then hide with a popup open, close it, show again, and expect the countdown to run; do the same with the popup left open and expect a single close to release it. An extra UnlockTimer should leave a running clock where it is and an open popup's pause in place.

@@ -1,9 +1,10 @@
 /*
  * Runs a wall-clock countdown that calls EventDispatcher.GameOver at zero. It fills the zone, life
  * count and last-chance labels each time it is enabled. Awake subscribes to dispatcher events and
- * hides the object; Enter resets and shows it, Exit hides it. A lock counter, raised by popups and
- * ads, pauses the shown count, and unlocking rebases the start so paused time is skipped. Drag
- * events go to the FloydSelector.
+ * hides the object; Enter resets and shows it, Exit hides it. A CountdownClock owns the elapsed
+ * time and stands still while any lock is held. Popups, ads and direct callers of LockTimer are
+ * counted apart, and the popup and ad locks are counted afresh each time the object is enabled.
+ * Drag events go to the FloydSelector.
  */
 using TaldeDex;
 using System;
@@ -21,6 +22,72 @@
 	private const string ZONETIMES_TEXT_FORMAT = "{0:d2} {1:d2}";
 	private const string LASTCHANCES_FORMAT = "LASTCHANCES_FORMAT";
 
+	/// <summary>
+	/// Wall-clock stopwatch behind the countdown. Paused time is never counted, and restarting or
+	/// skipping works the same whether it is paused or running.
+	/// </summary>
+	private class CountdownClock {
+		private bool started;
+		private bool paused;
+		private DateTime runningSince = DateTime.MinValue;
+		/// <summary>
+		/// Elapsed time gathered before the current running stretch.
+		/// </summary>
+		private TimeSpan gathered = TimeSpan.Zero;
+
+		public bool Started {
+			get { return this.started; }
+		}
+
+		public float ElapsedSeconds {
+			get { return (float)(this.gathered + this.CurrentStretch()).TotalSeconds; }
+		}
+
+		/// <summary>
+		/// Starts from zero, or does nothing if already started.
+		/// </summary>
+		public void Start() {
+			if (!this.started) {
+				this.Restart();
+			}
+		}
+
+		public void Restart() {
+			this.started = true;
+			this.gathered = TimeSpan.Zero;
+			this.runningSince = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Goes back to waiting for Start. The pause state stays, as a lock may still be held.
+		/// </summary>
+		public void Clear() {
+			this.started = false;
+			this.gathered = TimeSpan.Zero;
+		}
+
+		public void SetPaused(bool value) {
+			if (this.paused == value) {
+				return;
+			}
+			// Pausing gathers the stretch that ends here; resuming begins a new one from now.
+			this.gathered += this.CurrentStretch();
+			this.runningSince = DateTime.Now;
+			this.paused = value;
+		}
+
+		public void Skip(float seconds) {
+			this.gathered += TimeSpan.FromSeconds(seconds);
+		}
+
+		private TimeSpan CurrentStretch() {
+			if (!this.started || this.paused) {
+				return TimeSpan.Zero;
+			}
+			return DateTime.Now - this.runningSince;
+		}
+	}
+
 	[SerializeField]
 	private FloydSelector floydSelector;
 	[SerializeField]
@@ -36,8 +103,7 @@
 	[SerializeField]
 	private Text lastChancesLabel;
 
-	private DateTime startCountdown = DateTime.MinValue;
-    private TimeSpan savedTime;
+	private readonly CountdownClock clock = new CountdownClock();
 	private bool counting;
 	private string zoneNumber;
 	private string zone;
@@ -51,11 +117,27 @@
 	private int lastChancesStart = 3;
 	private float timeToGameOver = 20f;
 	private int lastRemainingTime;
+	/// <summary>
+	/// Locks taken by other classes through LockTimer. They stay held while the object is hidden.
+	/// </summary>
 	private int timerLocked = 0;
-    private bool reseted = false;
+	/// <summary>
+	/// Locks released by popup and ad events, which are only heard while the object is enabled.
+	/// </summary>
+	private int popupLocks = 0;
+	private int adLocks = 0;
+
+	private int LockCount {
+		get { return this.timerLocked + this.popupLocks + this.adLocks; }
+	}
 
 	private void OnEnable() {
-        reseted = false;
+		// Popups and ads may have come and gone while hidden, so their locks are not carried over.
+		// Each popup open now holds one lock, matching the unlock its close will send.
+		this.popupLocks = OpenPopupEventOnEnabled.GetOpenedScreens();
+		this.adLocks = 0;
+		this.clock.SetPaused(this.LockCount > 0);
+
 		int currentAvatar = AvatarSpawner.lastAvatarSpawned;
 		int totalAvatars = AvatarSpawner.GetInstance().GetTotalAvatars();
 		// Total 5 with avatar 3 spawned leaves 2, which is shown through the localized format;
@@ -81,11 +163,8 @@
 			this.lastChancesObject.SetActive(false);
 		}
 		
-		PlatformServices.OnAdStarted += this.LockTimer;
-        PlatformServices.OnAdEnded += this.UnlockTimer;
-        // Handlers run in subscription order, so after an ad UnlockTimer restores the saved time
-        // and ResetTimer then restarts from full.
-        PlatformServices.OnAdEnded += this.ResetTimer;
+		PlatformServices.OnAdStarted += this.onAdStarted;
+		PlatformServices.OnAdEnded += this.onAdEnded;
 
 		EventDispatcher.onPopupOpen += onPopupOpen;
 		EventDispatcher.onPopupClose += onPopupClose;
@@ -94,9 +173,8 @@
 	}
 
 	private void OnDisable() {
-        PlatformServices.OnAdStarted -= this.LockTimer;
-        PlatformServices.OnAdEnded -= this.UnlockTimer;
-        PlatformServices.OnAdEnded -= this.ResetTimer;
+		PlatformServices.OnAdStarted -= this.onAdStarted;
+		PlatformServices.OnAdEnded -= this.onAdEnded;
 
 		EventDispatcher.onPopupOpen -= onPopupOpen;
 		EventDispatcher.onPopupClose -= onPopupClose;
@@ -118,22 +196,22 @@
 	}
 
 	private void Update() {
-		// startCountdown is MinValue after Enter, so the first counting frame starts the clock
-		// and, once the main tutorial is done, shows an ad.
-		if (this.counting && startCountdown == DateTime.MinValue) {
-			startCountdown = DateTime.Now;
+		// Enter leaves the clock waiting, so the first counting frame starts it and, once the main
+		// tutorial is done, shows an ad.
+		if (this.counting && !this.clock.Started) {
+			this.clock.Start();
 			if (Singleton<TutorialManager>.GetInstance().WasItReachedCheckpoint("MainTutoCompleted")) {
                 TaldeDex.Services.GetInstance().GetAdNetwork().RequestAd("death").Show();
 			}
 		}
 		
-		float elapsedSeconds = (float)(DateTime.Now - this.startCountdown).TotalSeconds;
+		float elapsedSeconds = this.clock.ElapsedSeconds;
 		// Each shown unit is two seconds: elapsed 0 shows 10, elapsed 3.5 shows ceil(8.25) = 9,
 		// and elapsed 20 reaches 0.
 		int remainingTime = Mathf.CeilToInt((this.timeToGameOver - elapsedSeconds) * 0.5f);
 		// Acts only when the shown value changes and no lock is held. It ticks above 3 and tocks
 		// from 3 down.
-		if (this.counting && remainingTime != this.lastRemainingTime && this.timerLocked <= 0) {
+		if (this.counting && remainingTime != this.lastRemainingTime && this.LockCount <= 0) {
 			if (remainingTime > 3) {
 				WwiseEventManager.SendSFXEvent(TIMER_TICK_SFX_EVENT, base.gameObject, false);
 			} else {
@@ -178,58 +256,55 @@
 
         timeToGameOver = 20f;
 		this.lastRemainingTime = 0;
-		this.startCountdown = DateTime.MinValue;
+		this.clock.Clear();
 		this.counterLabel.gameObject.SetActive(countState);
 		this.counting = countState;
+		// Showing the object runs OnEnable, which takes the locks of the popups already open.
 		this.gameObject.SetActive(true);
-
-        // Each popup already open adds a lock, matching the unlock its close will send.
-        for (int i = 0; i < OpenPopupEventOnEnabled.GetOpenedScreens(); i++) {
-            LockTimer();
-        }
 	}
 
 	private void Exit() {
 		this.timeToGameOver = 20f;
 		this.lastRemainingTime = 0;
-		this.startCountdown = DateTime.MinValue;
+		this.clock.Clear();
 		this.counting = false;
 		this.gameObject.SetActive(false);
 	}
 
 	public void DecreaseSecond() {
-		if (this.startCountdown == DateTime.MinValue) {
+		if (!this.clock.Started) {
 			return;
 		}
-		// Two seconds earlier is one shown unit less; nothing happens before the clock has
-		// started.
-		this.startCountdown = this.startCountdown.AddSeconds(-2);
+		// Two more elapsed seconds are one shown unit less; nothing happens before the clock has
+		// started. Under a lock the loss shows once the last lock is released.
+		this.clock.Skip(2f);
 	}
 
 	public void LockTimer() {
-        if (this.timerLocked == 0) {
-            // Only the first of nested locks saves the elapsed time, which is zero if the clock
-            // had not started.
-            this.savedTime = this.startCountdown == DateTime.MinValue ? TimeSpan.Zero : DateTime.Now - this.startCountdown;
-        }
-        this.timerLocked++;
-		TaldeDex.Log.d("SelectionTimer.LockTimer: timer lock is now {0}", this.timerLocked);
+		this.TakeLock(ref this.timerLocked);
 	}
 
 	public void UnlockTimer() {
-        this.timerLocked--;
-        if (this.timerLocked < 0) {
-            TaldeDex.Log.w("timerLocked is less that zero!");
-            this.timerLocked = 0;
-        }
-        // Every unlock rebases the start so elapsed equals savedTime; after a reset, reseted stays
-        // set until OnEnable, so unlocks restart from full instead.
-        if (!this.reseted) {
-            this.startCountdown = DateTime.Now - this.savedTime;
-        } else {
-            this.startCountdown = DateTime.Now;
-        }
-        TaldeDex.Log.d("SelectionTimer.UnlockTimer: timer lock is now {0}", this.timerLocked);
+		this.ReleaseLock(ref this.timerLocked);
+	}
+
+	private void TakeLock(ref int held) {
+		held++;
+		this.clock.SetPaused(true);
+		TaldeDex.Log.d("SelectionTimer.LockTimer: timer lock is now {0}", this.LockCount);
+	}
+
+	private void ReleaseLock(ref int held) {
+		held--;
+		if (held < 0) {
+			TaldeDex.Log.w("timerLocked is less that zero!");
+			held = 0;
+		}
+		// A release also starts a clock still waiting for its first counting frame, and that frame
+		// then shows no ad. A clock already running is left as it is.
+		this.clock.Start();
+		this.clock.SetPaused(this.LockCount > 0);
+		TaldeDex.Log.d("SelectionTimer.UnlockTimer: timer lock is now {0}", this.LockCount);
 	}
 
     private void PurchaseSuccess(string sku) {
@@ -237,18 +312,28 @@
     }
 
 	private void onPopupOpen(string screenName, GameObject screen) {
-		LockTimer();
+		this.TakeLock(ref this.popupLocks);
 	}
 
 	private void onPopupClose(string screenName, GameObject screen) {
-		this.UnlockTimer();
+		this.ReleaseLock(ref this.popupLocks);
+	}
+
+	private void onAdStarted() {
+		this.TakeLock(ref this.adLocks);
+	}
+
+	private void onAdEnded() {
+		// The player gets a full countdown after an ad.
+		this.ReleaseLock(ref this.adLocks);
+		this.ResetTimer();
 	}
 
 	public void ResetTimer() {
-		// Zeroing lastRemainingTime makes the next Update redraw the label and play a sound.
+		// Zeroing lastRemainingTime makes the next unlocked Update redraw the label and play a
+		// sound. Under a lock the clock stays at zero until the last lock is released.
 		this.lastRemainingTime = 0;
-        this.reseted = true;
-		this.startCountdown = DateTime.Now;
+		this.clock.Restart();
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
